The label printer settings hold a resolution, but give no way to use it. Label layouts are thought of in millimetres while the printer works in dots, so everyone who needs a size must repeat the inch arithmetic and choose their own rounding. The settings should convert lengths both ways at the configured resolution, and report clearly when no usable resolution is set. Stored settings must stay as they are.

LabelPrinterSettingsModel is two bare properties today, PrinterIP and a nullable PrinterDpi. The resolution only matters when a physical length has to become a number of dots, or the reverse, and the class offers neither. Code that lays out a label therefore has to know that an inch is 25.4 mm, handle the missing value and decide how to round. Those are small decisions, but two places making them differently would put elements a dot apart on the same label.

I want the conversion next to PrinterDpi, since that is the only setting it depends on. MillimetersToDots returns a whole number of dots, because a fraction of a dot cannot be printed, and DotsToMillimeters returns a decimal without rounding, so the caller can choose how to present it. Both are methods rather than computed properties: they need an argument, and they also add nothing to the set of public properties, so anything that serialises or binds the model sees the same two values as before. I use decimal because 25.4 is exact there, which keeps halves as real halves.

Take a printer set to 203 dpi and a 50 mm wide label. At present the model can only hand back 203. With the change, MillimetersToDots(50) computes about 399.61 and gives 400, where a plain cast to int would have given 399. In the other direction, 400 dots come back as roughly 50.05 mm, which is the width really printed. Rounding is to the nearest dot with halves away from zero: 38.1 mm at 203 dpi is exactly 304.5 dots and becomes 305, while the default Math.Round mode would pick 304. I state the mode explicitly so that the result does not depend on whether the neighbouring number is even.

PrinterDpi can be null, and the setter accepts zero or a negative number. The settings dialog already treats values of zero or less as invalid, but the model can be filled by other means, so both methods return null for those cases instead of assuming a common resolution. A guessed value would print a label at the wrong scale with nothing to show why. It also spares DotsToMillimeters a division by zero. I leave the dialog's upper limit to the dialog, as a large resolution still converts correctly. A negative length is allowed and converts symmetrically, which suits offsets; a length whose dot count does not fit in an int throws OverflowException from the cast, and I see no reason to hide that.

Math and MidpointRounding need the System namespace, so I import it explicitly instead of relying on project-wide imports. Tests should pin down 50 mm and 38.1 mm at 203 dpi, a 25.4 mm length giving exactly the resolution, 400 dots surviving a trip to millimetres and back, and null from both methods when PrinterDpi is null, zero or negative.

@@ -1,3 +1,4 @@
+using System;
 using zaltelin.Fiscalization.Abstractions.Enums;
 
 namespace Lorvomex.Detal.Common.Application.Models;
@@ -79,8 +80,36 @@
 /// <summary>Ustawienia drukarki etykiet</summary>
 public class LabelPrinterSettingsModel
 {
+    private const decimal MillimetersPerInch = 25.4m;
+
     public string? PrinterIP { get; set; }
+
+    /// <summary>Rozdzielczość drukarki w punktach na cal</summary>
     public int? PrinterDpi { get; set; }
+
+    /// <summary>Przelicza długość w milimetrach na punkty drukarki, z zaokrągleniem do najbliższego punktu</summary>
+    /// <returns>Liczba punktów albo null, gdy nie ustawiono poprawnej rozdzielczości</returns>
+    public int? MillimetersToDots(decimal millimeters)
+    {
+        if (PrinterDpi is not int dpi || dpi <= 0)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(millimeters * dpi / MillimetersPerInch, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Przelicza punkty drukarki na długość w milimetrach, bez zaokrąglania</summary>
+    /// <returns>Długość w milimetrach albo null, gdy nie ustawiono poprawnej rozdzielczości</returns>
+    public decimal? DotsToMillimeters(int dots)
+    {
+        if (PrinterDpi is not int dpi || dpi <= 0)
+        {
+            return null;
+        }
+
+        return dots * MillimetersPerInch / dpi;
+    }
 }
 
 public record AdditionalPaymentMethod(int Id, string? Name);
